The chart context loses track of the watchlist kind. A kind sent without a name is ignored, and sending the current watchlist's name again without its kind resets the kind to "external". Partial updates should leave the right kind in place, so readers know which sort of watchlist is open.

Symbol and timeframe each merge on their own: a non-null value overwrites, a null leaves the stored one alone. The watchlist kind does not work that way. It is only touched inside the branch that requires a non-null watchlistName, and there it is always written as watchlistKind ?? "external". That causes two faults. A kind that arrives alone is silently dropped, and a name that arrives alone always overwrites the kind, even when it is the name already stored and its kind is known.

Take a snapshot holding "Tech" with kind "local". Update(null, null, "Tech", null) turns the kind into "external" today, though nothing about the watchlist has changed; with the new lines it stays "local". Update(null, null, null, "shared") on that same snapshot leaves "local" today and gives "shared" afterwards. In both cases UpdatedUtc advances, so the wrong kind even looks fresh.

The purpose of the existing fallback is sound: a new name must not inherit the kind of the previous list. So I keep "external" for a name that differs from the stored one and only stop applying it when the name is the same. Giving the kind its own independent null check, like symbol, would be shorter, but it would let a kind be stored with no name beside it, and a later name would have to decide what to do with it. I prefer to read a missing name as the stored name, and to ignore a kind while there is no watchlist for it to describe. The comparison has to happen before the name is overwritten, otherwise every name looks unchanged.

One consequence is that two different lists sharing a name cannot be told apart unless the kind is sent, so switching between them by name alone now keeps the old kind. ChartWorkspaceBridge calls Update, and whether it ever does that still has to be checked. Tests should pin down the same name without a kind, a different name without a kind, a kind alone with and without a stored name, and a name and kind together. The summary on Snapshot needs to state the narrower default.

@@ -24,12 +24,15 @@
                 if (_current == null) _current = new Snapshot();
                 if (symbol != null) _current.Symbol = symbol;
                 if (timeframe != null) _current.Timeframe = timeframe;
-                if (watchlistName != null)
+                // A kind without a name describes the watchlist already held, if there is one.
+                string name = watchlistName ?? _current.WatchlistName;
+                if (name != null)
                 {
-                    _current.WatchlistName = watchlistName;
-                    // The name and kind are written together, so a stale kind never stays paired
-                    // with a new name.
-                    _current.WatchlistKind = watchlistKind ?? "external";
+                    // Only a different name falls back to the default, so a stale kind never stays
+                    // paired with a new name and a known kind survives a repeated one.
+                    if (watchlistKind != null) _current.WatchlistKind = watchlistKind;
+                    else if (name != _current.WatchlistName) _current.WatchlistKind = "external";
+                    _current.WatchlistName = name;
                 }
                 // The timestamp advances on every call, including one where every field is null.
                 _current.UpdatedUtc = DateTime.UtcNow;
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// WatchlistKind defaults to "external" when a watchlist name arrives without a kind.
+        /// WatchlistKind defaults to "external" when a new watchlist name arrives without a kind.
+        /// It is null for as long as WatchlistName is null.
         /// </summary>
         public sealed class Snapshot
         {
